The decoded image budget picks its victims purely by age of registration. In a long chat, an image the reader is looking at can lose its bitmap because it was registered first, while newer images scrolled out of view keep theirs. The holder of a registration should be able to say whether its image is currently on screen, and off-screen images should be evicted first. The byte ceiling must still hold when everything retained is on screen. Registrations that never report anything must be evicted in the same order as today. Clearing still notifies everyone, off-screen images first.

The budget has a single ordering, the insertion-ordered list `_oldestFirst`. `Register` appends the new entry, adds its size to `_currentBytes`, and then removes entries from the front while the total is above `_maximumBytes`. Age of registration is the only thing that decides who loses a bitmap, and nothing in the class lets a holder say that one bitmap matters more than another right now.

For a chat view that is a weak signal. An image near the top of a conversation is probably registered first, and if the reader scrolls back to it, it is also the first to go when anything else decodes. The bitmaps that survive may all belong to images that are out of view. The cost lands exactly where it is noticed, since the evicted image is the one being looked at.

Take a budget with a ceiling of 100. Image A registers 60 and is on screen, B registers 30 and is scrolled away, and then C registers 40. Under the present lines the total becomes 130, the front of `_oldestFirst` is A, and A is evicted, leaving 70. B, which nobody is looking at, stays. What I want is for B to go: 60 plus 40 is exactly 100, which the ceiling allows, so A never needs to be touched.

The smallest idea would be a plain recency scheme, where a holder touches its entry and the entry moves to the back of the list. I decide against it because visibility is a lasting state and not an event. An image that sits on screen for minutes while others decode would drift to the front again unless the view kept touching it on a timer. Telling the budget about the two transitions, shown and hidden, is less work for the caller and says what is actually meant.

So I keep two ordered lists, `_offScreen` and `_onScreen`, with every entry in exactly one of them. The victim is the front of the first, or the front of the second when the first is empty. A flag on the entry with a scan for the first unflagged one would also work, but two lists make the choice a constant-time look at two heads, and the linked list node already held in `_entries` can move from one list to the other without being reallocated.

The on-screen state is a preference and not a pin. If on-screen entries could never be evicted, a page full of large pictures would push the total past the ceiling, and the ceiling is the whole point of the class. Falling back to `_onScreen.First` keeps the limit firm, and within that list the entry that has been on screen longest goes first.

That fallback exposes a trap in the present order of work in `Register`. Today the new entry joins the list first and trimming follows, which is safe because the new entry is last in the only list. With two lists the new entry starts off screen, so if everything else is on screen it is the front of `_offScreen` and would be evicted by its own registration, before its lease has even been returned.

I therefore make room first and add afterwards. The loop runs while `_currentBytes` is greater than `_maximumBytes - decodedBytes`, which is the same condition as before moved to the other side. The size has already been checked against the maximum, so the right side is never negative, and once both lists are empty the total is zero and the loop ends. Written as a subtraction it also avoids adding two large numbers when someone constructs a budget with a very high limit.

With A at 60 and B at 30 both on screen and C arriving with 40, the loop sees 90 against 60, finds `_offScreen` empty, evicts A, and stops at 30. C joins and the total is 70. For the case where nobody reports visibility, registering 60, 30 and 40 still evicts only the first and still ends at 70, which is what the existing test expects, since every entry stays in `_offScreen` in insertion order.

The caller speaks through the lease, because the lease is what already identifies an entry. `Register` returns `ILease`, which extends `IDisposable`, so the image view that stores the result for later disposal should need no change if its field is an `IDisposable`. Handing out the id instead would let a holder affect entries it does not own, and making the concrete `Lease` class public would expose its constructor for no benefit.

Moving has two details worth settling. Reporting the same state twice leaves the entry where it is, so a view that reports on every layout pass does not reshuffle the order. An entry that leaves the screen goes to the back of `_offScreen`, because it was seen more recently than the others there and is the likeliest to be scrolled back to.

Late reports must be harmless. A view may report visibility after its entry has been evicted or cleared, and the id lookup then finds nothing and returns. After disposal the lease has already given up its owner, so a report does nothing. If a report races with disposal on another thread, the lock makes one of them go first, and either order ends with the entry gone. Ids are never reused, so a stale report cannot reach a newer entry.

Two other members have to follow. `RemoveUnderLock` can no longer assume which list holds the node, so it asks the node through its `List` property. `Clear` has to gather callbacks from both lists and empty both. It sizes its collection from `_entries.Count`, which covers both lists, and goes through the off-screen ones first so that its order matches the order in which eviction would take them. The chat view clears the shared budget, and every holder still hears about it.

The tests should pin the first example, with B evicted and A kept at a total of exactly 100, and the second, where all older entries are on screen and the new one survives its own registration. I would add one where an entry is shown and then hidden and ends up behind an older off-screen entry, one where reporting after eviction or disposal changes neither `Count` nor `CurrentBytes`, and one where `Clear` calls the callbacks of both groups. The image view still has to report its visibility before readers see the benefit, and that is separate work on top of this.

@@ -1,14 +1,18 @@
 /*
- * Tracks decoded bitmap sizes against a byte ceiling and evicts the oldest registrations when a
- * new one pushes the total over it. Register adds an entry to an id map and an insertion-ordered
- * list under one lock, trims from the front, and returns a lease whose disposal removes the entry
- * without calling its callback. Eviction callbacks are gathered under the lock and run after it is
+ * Tracks decoded bitmap sizes against a byte ceiling and evicts older registrations when a new one
+ * would push the total over it. Every entry sits in an id map and in one of two ordered lists, for
+ * bitmaps off screen and on screen, all under one lock. Register makes room from the front of the
+ * off-screen list, turning to the on-screen list only once the first is empty, and then adds the
+ * new entry as off screen. It returns a lease that moves the entry between the lists and whose
+ * disposal removes the entry without calling its callback.
+ * Eviction callbacks are gathered under the lock and run after it is
  * released, so a callback can call back into the budget without deadlocking.
  */
 namespace Taldevan.Desktop.Features.WorkChat.Markdown.Images;
 
 /// <summary>
 /// Process-wide byte budget retaining decoded bitmaps for constructed visual images.
+/// Bitmaps off screen give way first, but being on screen never lifts the byte ceiling.
 /// </summary>
 internal sealed class WorkerMarkdownDecodedImageBudget
 {
@@ -19,7 +23,10 @@
     private readonly long _maximumBytes;
     private readonly object _sync = new();
     private readonly Dictionary<long, LinkedListNode<Entry>> _entries = [];
-    private readonly LinkedList<Entry> _oldestFirst = [];
+    // Each entry is in exactly one of these lists. Both are evicted from the front, and _onScreen
+    // is only touched when _offScreen is empty.
+    private readonly LinkedList<Entry> _offScreen = [];
+    private readonly LinkedList<Entry> _onScreen = [];
     private long _currentBytes;
     private long _nextId;
 
@@ -47,7 +54,11 @@
         }
     }
 
-    public IDisposable Register(long decodedBytes, Action onEvicted)
+    /// <summary>
+    /// Adds a bitmap to the budget, evicting others if needed. It counts as off screen until its
+    /// lease says otherwise.
+    /// </summary>
+    public ILease Register(long decodedBytes, Action onEvicted)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(decodedBytes);
         ArgumentNullException.ThrowIfNull(onEvicted);
@@ -60,24 +71,23 @@
         long id;
         lock (_sync)
         {
-            // Ids start at 1 and only increase, so a stale lease cannot release a newer entry.
+            // Room is made before the new entry joins; otherwise it would be the first victim
+            // whenever everything else is on screen. Example: with a 32 MiB limit and 30 MiB held,
+            // registering 4 MiB evicts entries until at most 28 MiB are held.
+            while (_currentBytes > _maximumBytes - decodedBytes)
+            {
+                var victim = _offScreen.First ?? _onScreen.First;
+                if (victim is null)
+                    break;
+                RemoveUnderLock(victim);
+                (evictions ??= []).Add(victim.Value.OnEvicted);
+            }
+            // Ids start at 1 and only increase, so a stale lease cannot affect a newer entry.
             id = ++_nextId;
             var entry = new Entry(id, decodedBytes, onEvicted);
-            var node = _oldestFirst.AddLast(entry);
+            var node = _offScreen.AddLast(entry);
             _entries.Add(id, node);
             _currentBytes += decodedBytes;
-            // Insertion order is eviction order, and the new entry is last; since it alone fits
-            // within the limit, the loop stops before reaching it. Example: with a 32 MiB limit
-            // and 30 MiB held, registering 4 MiB evicts the oldest entries until the total is at
-            // most 32 MiB.
-            while (_currentBytes > _maximumBytes)
-            {
-                var oldest = _oldestFirst.First;
-                if (oldest is null)
-                    break;
-                RemoveUnderLock(oldest);
-                (evictions ??= []).Add(oldest.Value.OnEvicted);
-            }
         }
         InvokeEvictions(evictions);
         return new Lease(this, id);
@@ -88,14 +98,17 @@
         List<Action>? evictions = null;
         lock (_sync)
         {
-            if (_oldestFirst.Count > 0)
+            if (_entries.Count > 0)
             {
-                evictions = new List<Action>(_oldestFirst.Count);
-                foreach (var entry in _oldestFirst)
+                evictions = new List<Action>(_entries.Count);
+                foreach (var entry in _offScreen)
+                    evictions.Add(entry.OnEvicted);
+                foreach (var entry in _onScreen)
                     evictions.Add(entry.OnEvicted);
             }
             _entries.Clear();
-            _oldestFirst.Clear();
+            _offScreen.Clear();
+            _onScreen.Clear();
             _currentBytes = 0;
         }
         InvokeEvictions(evictions);
@@ -117,9 +130,24 @@
         }
     }
 
+    private void SetOnScreen(long id, bool onScreen)
+    {
+        lock (_sync)
+        {
+            if (!_entries.TryGetValue(id, out var node))
+                return;
+            var target = onScreen ? _onScreen : _offScreen;
+            // Repeating the current state keeps the entry's place in its list.
+            if (node.List == target)
+                return;
+            node.List?.Remove(node);
+            target.AddLast(node);
+        }
+    }
+
     private void RemoveUnderLock(LinkedListNode<Entry> node)
     {
-        _oldestFirst.Remove(node);
+        node.List?.Remove(node);
         _entries.Remove(node.Value.Id);
         _currentBytes -= node.Value.DecodedBytes;
     }
@@ -127,12 +155,26 @@
     private sealed record Entry(long Id, long DecodedBytes, Action OnEvicted);
 
     /// <summary>
+    /// A registered bitmap's hold on the budget; disposing it gives the bytes back.
+    /// </summary>
+    public interface ILease : IDisposable
+    {
+        /// <summary>
+        /// Reports whether the image is on screen. Ignored once the entry is evicted or released.
+        /// </summary>
+        void SetOnScreen(bool onScreen);
+    }
+
+    /// <summary>
     /// Interlocked.Exchange lets only the first Dispose reach Release, even under concurrent calls;
     /// Release ignores an id that was already evicted or cleared.
     /// </summary>
-    private sealed class Lease(WorkerMarkdownDecodedImageBudget owner, long id) : IDisposable
+    private sealed class Lease(WorkerMarkdownDecodedImageBudget owner, long id) : ILease
     {
         private WorkerMarkdownDecodedImageBudget? _owner = owner;
+
+        public void SetOnScreen(bool onScreen) =>
+            Volatile.Read(ref _owner)?.SetOnScreen(id, onScreen);
 
         public void Dispose()
         {
